The world centroid job processes every matching chunk on every update, even though static entities rarely move. Let users opt in to leaving chunks alone when nothing relevant was written since the previous update. By default, everything must still be recalculated.

OnUpdate schedules the job over mCentroidQuery, and Execute goes straight to fetching the three arrays for whatever chunk it receives. Nothing asks whether the inputs moved since last time. Fetching WorldCentroid through its read-write handle also marks the chunk as written, so any later reader that filters on changes sees fresh data each frame. For static entities that is mostly wasted work.

I want this as a switch on the system, off by default. A change filter set permanently on the query would be shorter, but it would alter behaviour for everyone. Tests obtain the system with GetOrCreateSystem<CentroidSystem>(), and a main-thread write made right after an update can carry the same version number as that update, so an always-on filter could probably miss it. The job therefore receives a version to compare against: LastSystemVersion when the switch is on, and 0 otherwise, which Entities treats as "everything changed".

The check covers LocalToWorld, LocalCentroid and also WorldCentroid. Including the output means a value overwritten by other code, or a component just added, is computed again instead of being left wrong. The system's own write does not trigger this, because it carries exactly the version that becomes LastSystemVersion, and DidChange needs a newer one. The check has to come before the arrays are fetched, since the fetch itself stamps the chunk. Suppose the last update ran at version 40 and a chunk holds versions 12, 12 and 40 for the three components. Today its arrays are fetched and rewritten; with the switch on, Execute returns early. If LocalToWorld is at 41, the chunk is processed in both cases.

Granularity is the chunk, so one moved entity still refreshes its neighbours. Tests should pin down that the default recalculates everything, that an untouched chunk keeps its WorldCentroid version with the switch on, and that a newer write to any of the three components brings the chunk back. Adding only Static to whole chunks that already hold the other components still has to be checked, as their versions may carry over.

@@ -30,6 +30,12 @@
                 ComponentType.ReadWrite<WorldCentroid>());
         }
     
+        /// <summary>
+        /// When true, chunks whose transforms and centroids have not been written since the last
+        /// update keep the WorldCentroid they already have. Off by default.
+        /// </summary>
+        public bool SkipUnchangedChunks { get; set; }
+
         public override JobHandle OnUpdate(JobHandle dependsOn)
         {
             // Scheduled on the incoming handle and returned, so later systems that read
@@ -38,6 +44,8 @@
                 LocalToWorldTypeRO = GetComponentTypeHandle<LocalToWorld>(isReadOnly: true),
                 LocalCentroidTypeRO = GetComponentTypeHandle<LocalCentroid>(isReadOnly: true),
                 WorldCentroidTypeRW = GetComponentTypeHandle<WorldCentroid>(isReadOnly: false),
+                // Version 0 makes every chunk count as changed.
+                ChangedSinceVersion = SkipUnchangedChunks ? LastSystemVersion : 0u,
             }.ScheduleParallel(mCentroidQuery, dependsOn);
 
             return calculateDebuggingJob;
@@ -54,10 +62,20 @@
             [ReadOnly] public ComponentTypeHandle<LocalToWorld> LocalToWorldTypeRO;
             [ReadOnly] public ComponentTypeHandle<LocalCentroid> LocalCentroidTypeRO;
             public ComponentTypeHandle<WorldCentroid> WorldCentroidTypeRW;
+            public uint ChangedSinceVersion;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
             {
+                // Checked before the arrays are fetched, because fetching WorldCentroid for
+                // writing marks the chunk as changed.
+                if (!chunk.DidChange(LocalToWorldTypeRO, ChangedSinceVersion)
+                    && !chunk.DidChange(LocalCentroidTypeRO, ChangedSinceVersion)
+                    && !chunk.DidChange(WorldCentroidTypeRW, ChangedSinceVersion))
+                {
+                    return;
+                }
+
                 var localToWorldArray = chunk.GetNativeArray(LocalToWorldTypeRO);
                 var localCentroidArray = chunk.GetNativeArray(LocalCentroidTypeRO);
                 var worldCentroidArray = chunk.GetNativeArray(WorldCentroidTypeRW);
